A column whose filter table and filter column are left unset yields a qualified filter name of just a dot, which no query can use. When either part is unset, the filter should target the column's own source table or field, so simple columns need no duplicate setup.

QualifiedFilterName joins FilterTable and FilterField and nothing else. A column described only by its source, say DbTable "Orders" and DbField "Id", therefore reports "." as its filter target, while the source pair joined by the same format gives "Orders.Id". Anyone who wants a filter on the column itself has to repeat the source values in the filter pair. Prompts elsewhere in the program do fill in DbTable and DbField by hand, so that repetition is a real cost and easy to forget.

I want the filter name to use the source value wherever its own part is unset. I do this inside QualifiedFilterName and not in the FilterTable and FilterField getters. A getter that answered with the source value would hide from any reader of those properties whether a filter target was ever given, and some code probably tests for that. The method only builds the joined name, so the substitution belongs there.

Each part falls back independently. With DbTable "Orders", DbField "Id" and only FilterField set to "CustomerId", the result is ".CustomerId" at present and becomes "Orders.CustomerId". With only FilterTable set to "Archive", "Archive." becomes "Archive.Id", which suits a same-named column in another table. When both filter parts are set, the result is the same join as before. I treat null like empty, because the format call already renders null as nothing and it would leave the same broken name. If the source values are unset too, the result is still ".", since there is nothing to fall back on.

The opening comment describes the two pairs as separate, so it needs to mention the fallback. Whether any caller compares the result with "." as a sign of no filter still has to be checked, though that seems unlikely. A test should pin down four cases: both filter parts set, neither set, and each one set alone, with a null part giving the same answer as an empty one.

@@ -1,7 +1,8 @@
 /*
  * Describes one column in a selection. DbTable, DbField and DbIndex say where its value is read
  * from. FilterTable and FilterField say, separately, which table and column a filter on it
- * targets. The two Qualified methods join each pair as table.column. The other properties hold
+ * targets. Either may be left unset, and the qualified filter name then uses DbTable or DbField
+ * in its place. The two Qualified methods join each pair as table.column. The other properties hold
  * display and typing settings, which default to visible, string sort, database filter type and
  * DbType.String.
  */
@@ -41,8 +42,21 @@
 			return string.Format("{0}.{1}", DbTable, DbField);
 		}
 
+		/// <summary>
+		/// Names the column a filter targets. An unset FilterTable or FilterField is replaced by
+		/// DbTable or DbField, so with DbTable "Orders", DbField "Id" and only FilterField set,
+		/// to "CustomerId", this gives "Orders.CustomerId".
+		/// </summary>
 		public string QualifiedFilterName() {
-			return string.Format("{0}.{1}", FilterTable, FilterField);
+			string table = FilterTable;
+			if (string.IsNullOrEmpty(table)) {
+				table = DbTable;
+			}
+			string column = FilterField;
+			if (string.IsNullOrEmpty(column)) {
+				column = DbField;
+			}
+			return string.Format("{0}.{1}", table, column);
 		}
 
 
